A keypad label bound to the language table loses its text reference id when the binding text holds only the id and no locale: "42" is written as the binding's fallback value, while "42:de" is written as 42. Keypad generation should accept an id on its own and write it as the integer, so such labels still point at their translated text. Binding text without a readable id should keep using the fallback.

GetPropertyValueFromLanguageBindingValue turns the BindingText of a language-table binding into the integer that stands for the label's text. It looks for the first colon, takes what is in front of it and parses that as an int. The cause of the gap is the check between those steps: when IndexOf finds no colon, index is -1 and the method returns FallbackValue before any parsing is tried. The locale does not contribute to the result at all, since everything after the colon is thrown away, yet its absence is enough to discard a perfectly good id.

With the present lines, "42:de" gives index 2, the substring "42" and the result 42. "42" gives index -1 and the result is FallbackValue, whatever that holds. Nothing signals the difference, so the label silently loses its link to the language table. Under the new lines "42:de" still gives 42, and "42" is parsed whole and gives 42 as well. "abc:de" and "abc" both fail to parse and both end in FallbackValue, as they do today.

The smallest remedy would be to append a colon to text that lacks one and leave the rest alone, but that disguises the input to satisfy a check that has no purpose for the result. I prefer to say directly what the id part is: the text before the first colon, or the whole text when there is none. I also separate reading the id from choosing the fallback. The present method returns FallbackValue from three places, and with a small helper that only answers whether an id could be read, that decision is made once. The parsing itself stays with TryParseToInt32, so an id without a locale is held to the same rules as one with a locale.

Some edges need care. Null or empty text must still lead to the fallback, so that check stays ahead of IndexOf. Text that starts with a colon, such as ":de", has index 0 and an empty id part; it must not be mistaken for text without a colon, which is why the condition is index < 0 and not index <= 0. That empty part goes to TryParseToInt32 just as it does now. The comments that promise the fallback for text without a colon become false and have to be reworded, and the summary at the top should mention that the locale is optional.

The visible effect is limited to the generated values: a binding whose text is a bare number now yields that number where it used to yield the fallback. The aggregator constructs the generator with the service factory and the context, and that is unaffected. A test should pin down "42:de" and "42" both giving the integer 42, and "abc", "abc:de" and empty text giving a distinct FallbackValue, so that a wrong branch cannot pass unnoticed.

@@ -4,8 +4,8 @@
  * base GenerateAsyncInternal. GenerateLuaDataAsync fetches the numeric and string system keypads
  * from the screen design service. It wraps them in SystemKeypadOutput, which exposes each keypad's
  * properties as name/value pairs under NumkeyLabel and KeypadLabel. Language-table bindings are
- * reduced to their integer text reference id, and resource values are converted to int where
- * possible.
+ * reduced to their integer text reference id, whether or not the binding text names a locale, and
+ * resource values are converted to int where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -137,31 +137,35 @@
                 }
             }
 
-            // BindingText contains TextRefId:Locale syntax. Hence take 'TextRefId' to get property value.
+            // BindingText contains TextRefId:Locale syntax, or only TextRefId when no locale is named.
+            // Hence take 'TextRefId' to get property value.
             private static object GetPropertyValueFromLanguageBindingValue(BindingValue bindingValue)
             {
-                // Only the text before the first colon is used. For example, "42:de" gives 42,
-                // while "abc:de", text without a colon, or empty text returns FallbackValue.
-                const char propertyIdSeparator = ':';
-
-                string bindingText = bindingValue.BindingText;
-                if (string.IsNullOrEmpty(bindingText))
+                if (!TryGetTextRefId(bindingValue.BindingText, out int textRefId))
                 {
                     return bindingValue.FallbackValue;
                 }
 
-                int index = bindingText.IndexOf(propertyIdSeparator);
-                if (index <= -1)
+                return textRefId;
+            }
+
+            // Only the text before the first colon is used, or the whole text if it has no colon.
+            // For example, "42:de" and "42" both give 42, while "abc:de", "abc" or empty text gives
+            // no id.
+            private static bool TryGetTextRefId(string bindingText, out int textRefId)
+            {
+                const char propertyIdSeparator = ':';
+
+                textRefId = 0;
+                if (string.IsNullOrEmpty(bindingText))
                 {
-                    return bindingValue.FallbackValue;
+                    return false;
                 }
 
-                if (!bindingText.Substring(0, index).TryParseToInt32(out int value))
-                {
-                    return bindingValue.FallbackValue;
-                }
+                int index = bindingText.IndexOf(propertyIdSeparator);
+                string idText = index < 0 ? bindingText : bindingText.Substring(0, index);
 
-                return value;
+                return idText.TryParseToInt32(out textRefId);
             }
         }
     }
